The manifest test says that a rewrite changes only the deployment provider's codebase, but it does not prove it. It looks for two fragments in the output, and the sample manifest holds almost nothing besides the provider, so a rewrite that also altered or dropped other content would still pass. Make the test fail whenever anything but that codebase differs from the input, using a sample with an application identity and a dependency that has its own codebase. Cover a dependency that shares the old provider address, and a manifest that is rewritten twice. Keep all existing checks.

The manifest test carries a strong promise in its name and its comment: the rewrite must change only the provider codebase and keep the attributes of the deployment element. What it asserts is weaker. It turns the result into text and checks that two fragments occur, the provider element with the new address and the deployment start tag with install="true". Nothing looks at the rest of the output, so the word "only" is stated but never tested.

The sample manifest makes the gap wider. Inside the root there is one deployment element and inside that one deploymentProvider, so the document contains exactly one codebase attribute. A rewrite that set every codebase in the file, or one that swapped the old address by plain text replacement, would give the same result here as a correct one. Even a perfect comparison would prove little on this input, so the sample has to grow along with the check.

Take a faulty rewrite that writes the new address into every codebase it meets. On the present sample it changes the single provider and both Contains calls pass. On a sample with a dependentAssembly whose codebase is "Application Files/app.exe.manifest", that relative path would be overwritten too. The two Contains calls would still pass, because both fragments are still there. Only a comparison with the input notices that the dependency now points at the wrong thing.

I could add a third and fourth Contains for the dependency and the identity. That catches the mistakes I happen to list and misses the others: an extra element, a second provider or a lost attribute that nobody wrote a fragment for. It also ties more of the test to the exact serialised form, such as the space before a closing slash. I would rather compare the whole document once and state the one permitted difference.

Comparing bytes or raw text goes too far the other way. A rewrite that loads the XML and saves it again may reasonably change indentation or the declaration, and I should not forbid that by accident. So I flatten both manifests into lists of strings: one entry per element with its own text, and one per attribute with its value, in document order. XDocument.Load discards whitespace-only text between elements by default, which is just what is wanted here.

Each entry starts with the full path of the element, and the names include their namespace. If an element moved under another parent or slid from one namespace to the other, its entry would change and the lists would differ. Prefixes are not part of an XName, and I leave namespace declarations out, so a different but equivalent prefix is no failure. Attributes are sorted by name because their order means nothing in XML. Document order of elements is kept.

The expected list comes from the input itself. I find the entry for the deploymentProvider codebase, replace its value with the requested address, and demand that the output list equals the result. That one Assert.Equal covers additions, losses and changes together, and it reports the first position where the lists part. I also assert that the entry was found at all, since an input without a provider would otherwise fail with an index error that explains nothing.

In values, the input gives an entry ending in "dependentAssembly@codebase=Application Files/app.exe.manifest" and another ending in "deploymentProvider@codebase=" plus the old address. In the expected list the first is untouched and the second ends in the new address. For the faulty rewrite above, the dependency entry in the output ends in the new address as well, so the lists are unequal and the test fails, where today it passes.

Text replacement needs a case of its own. With a relative dependency path, swapping the old address as a string still hits only the provider. I therefore derive a second manifest in which the dependency's codebase is the very address the provider starts with. That pairing is unusual for a real deployment, but it separates a rewrite that addresses the element from one that addresses the value. To build it without writing the address twice, I hold it in a constant that the sample interpolates.

The other case is a second rewrite that takes the first output as its input and asks for next.application in the same folder. It shows that the produced bytes can be read again and that the provider is still found, with the rest intact. Loading from the bytes matters here: if the output begins with a byte order mark, XDocument.Load on a stream accepts it, while parsing a decoded string could trip over the mark.

The signed case below depends on the sample too. It replaces the closing tag of the root with a Signature element followed by that same tag, so the closing tag must still occur once. The new asmv1:assemblyIdentity is self-closing and adds no similar closing tag, and the dependency uses the default namespace without the prefix. The refusal is therefore tested as before, only with a fuller document. I keep hash elements out of the dependency, because they would bring the signature namespace into the unsigned sample and could blur what that case is about.

The two Contains checks stay. They say something the list comparison deliberately ignores, namely the literal form of the provider element and the deployment tag in the output text. XDocument needs System.Xml.Linq, which is part of the standard library, and the opening comment should mention that the rewrite is now compared with its input. The helpers sit beside the other private static helper, out of the way of the test bodies.

The limits are worth knowing. Comments, processing instructions and the XML declaration are not compared, so losing one of those goes unnoticed; I consider that acceptable for content that carries no deployment setting. The service's own code still has to be checked against the fuller sample, though it probably finds the provider by its element and copies the rest. If it does touch anything else, this test should fail, because that contradicts what the test already claims.

@@ -2,11 +2,12 @@
  * Checks local release-access rules with no server. The publish request validator trims and
  * normalises fields and names the field that is wrong. Private ClickOnce access tokens and preview
  * tokens must be refused when tampered with, keyed differently or expired. The manifest service
- * rewrites only the deployment provider. The guide rules turn an uploaded docx into a document
- * with metadata.
+ * rewrites only the deployment provider: its output is compared with its input element by element
+ * and attribute by attribute. The guide rules turn an uploaded docx into a document with metadata.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Xml.Linq;
 using Licensing_Domain.ReleaseAccess;
 using Licensing_Logic.ApplicationGuides;
 using Licensing_Logic.ReleaseAccess;
@@ -27,6 +28,43 @@
         AccessKind = ApplicationReleaseAccessKind.ClickOnceInstall, Platform = ApplicationReleasePlatform.X64,
         AdministratorActor = "admin",
     };
+
+    /// <summary>
+    /// Lists a manifest as one entry per element, with its own text, and one per attribute, in
+    /// document order. Names carry their namespace. Whitespace between elements, attribute order
+    /// and namespace prefixes do not count.
+    /// </summary>
+    private static List<string> ManifestEntries(byte[] manifest)
+    {
+        var entries = new List<string>();
+        using var stream = new MemoryStream(manifest);
+        foreach (var element in XDocument.Load(stream).Descendants())
+        {
+            string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.ToString()));
+            entries.Add(path + "=" + string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)));
+            var attributes = element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .OrderBy(a => a.Name.ToString(), StringComparer.Ordinal);
+            foreach (var attribute in attributes)
+                entries.Add(path + "@" + attribute.Name + "=" + attribute.Value);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="after"/> is <paramref name="before"/> with the codebase of its
+    /// deployment provider set to <paramref name="provider"/>, and nothing else added, lost or changed.
+    /// </summary>
+    private static void AssertOnlyProviderChanged(byte[] before, byte[] after, Uri provider)
+    {
+        const string mark = "}deploymentProvider@codebase=";
+        var expected = ManifestEntries(before);
+        int index = expected.FindIndex(e => e.Contains(mark, StringComparison.Ordinal));
+        Assert.True(index >= 0, "The manifest to compare with has no deployment provider codebase.");
+        int valueStart = expected[index].IndexOf(mark, StringComparison.Ordinal) + mark.Length;
+        expected[index] = expected[index][..valueStart] + provider.AbsoluteUri;
+        Assert.Equal(expected, ManifestEntries(after));
+    }
 
     [Fact]
     public void PublishRequestValidatorNormalizesAValidRequestAndNamesEachWrongField()
@@ -88,20 +126,44 @@
     [Fact]
     public async Task ManifestServiceRewritesOnlyTheDeploymentProvider()
     {
-        // A minimal unsigned manifest whose deploymentProvider points elsewhere. The rewrite must
-        // change only that codebase and keep the deployment element's attributes.
-        const string manifest = """
+        // A small unsigned manifest whose deploymentProvider points elsewhere. The rewrite must
+        // change only that codebase and keep everything else: the deployment element's attributes,
+        // the identity, and the dependency, which has a codebase of its own.
+        const string oldProvider = "https://old.example/app.application";
+        const string dependencyPath = "Application Files/app.exe.manifest";
+        const string manifest = $"""
             <?xml version="1.0" encoding="utf-8"?>
             <asmv1:assembly xmlns="urn:schemas-microsoft-com:asm.v2" xmlns:asmv1="urn:schemas-microsoft-com:asm.v1">
-              <deployment install="true"><deploymentProvider codebase="https://old.example/app.application" /></deployment>
+              <asmv1:assemblyIdentity name="app.application" version="1.2.0.0" language="neutral" />
+              <deployment install="true"><deploymentProvider codebase="{oldProvider}" /></deployment>
+              <dependency>
+                <dependentAssembly dependencyType="install" codebase="{dependencyPath}" size="1024">
+                  <assemblyIdentity name="app.exe" version="1.2.0.0" language="neutral" type="win32" />
+                </dependentAssembly>
+              </dependency>
             </asmv1:assembly>
             """;
         var service = new PrivateClickOnceManifestService();
+        var provider = new Uri("https://127.0.0.1/private/t0k3n/app.application");
         byte[] rewritten = await service.RewriteDeploymentProviderAsync(
-            new MemoryStream(Encoding.UTF8.GetBytes(manifest)), new Uri("https://127.0.0.1/private/t0k3n/app.application"), default);
+            new MemoryStream(Encoding.UTF8.GetBytes(manifest)), provider, default);
         string text = Encoding.UTF8.GetString(rewritten);
         Assert.Contains("""<deploymentProvider codebase="https://127.0.0.1/private/t0k3n/app.application" />""", text);
         Assert.Contains("""<deployment install="true">""", text);
+
+        // In the second manifest the dependency's codebase equals the old provider address, so
+        // replacing the address as text would change both. Each output is then rewritten again.
+        string[] sources = [manifest, manifest.Replace(dependencyPath, oldProvider)];
+        var nextProvider = new Uri(provider, "next.application");
+        foreach (string source in sources)
+        {
+            byte[] before = Encoding.UTF8.GetBytes(source);
+            byte[] once = await service.RewriteDeploymentProviderAsync(new MemoryStream(before), provider, default);
+            AssertOnlyProviderChanged(before, once, provider);
+
+            byte[] twice = await service.RewriteDeploymentProviderAsync(new MemoryStream(once), nextProvider, default);
+            AssertOnlyProviderChanged(once, twice, nextProvider);
+        }
 
         // Adding an XML-DSig Signature element makes the service refuse the rewrite with
         // InvalidOperationException. Changing a signed manifest would break its signature.
